When data changes within three seconds of a page's last refresh, the page ignores the change completely. If nothing else happens afterwards, the user keeps looking at stale data with no hint of it. Pages should still avoid refreshing on every event in a burst, but should catch up once the three seconds have passed. A page that has been closed must not refresh later.

OnDataChanged compares the current time with _lastRefresh and returns when less than three seconds have gone by. That protects against a storm of reloads, but the return also forgets that anything changed. The last event of a burst is the one that matters most, and it is the one most likely to be dropped. The page then stays behind until some later event happens to fall outside the window.

Take a last refresh at 12:00:00 and events at 12:00:01 and 12:00:02. Today both are discarded, and if the bus then goes quiet the page never shows either change. With the new behaviour the first event books a reload two seconds ahead, the second finds one already booked and returns, and a single reload runs at about 12:00:03. An event at 12:00:07, with nothing booked, gets a wait of zero and reloads straight away, as it does now.

Dropping the limit altogether would cure the staleness but bring back a reload per event, which is what the check exists to prevent. Restarting the delay on each event is no better, because a steady stream could postpone the refresh indefinitely. So I keep one pending flag and fix the moment of the reload when the first event arrives. Events may come from outside the renderer's context, so the flag is taken with Interlocked.Exchange. The waiting and the reload both run through InvokeAsync, as the reload already does.

The flag has to be cleared before ReloadAsync starts, not after it. A change that arrives while data is being read may not be in the result, so it must be able to book its own reload. DateTime.Now can also jump backwards when the clock changes, which would make the computed wait far longer than the window, so I clamp it between zero and three seconds. Dispose now matters more than before: unsubscribing stops new events but not a delay already running. Cancelling a token there ends the wait, and the method returns without loading. I leave the token source undisposed, because a callback that is already queued may still ask for its token. Settings overrides Dispose and calls the base method, so it gets the cancellation too.

Callers will notice one thing: pages that call ReloadAsync themselves after an action may now load a second time shortly afterwards, if an event was held back in between. I accept that, since the held event may describe something the manual reload missed. A test should pin down that two events inside the window give exactly one later reload, that an event after the window reloads without delay, that an event arriving during a reload is not lost, and that disposing the page during the wait gives no reload at all.

@@ -13,7 +13,12 @@
 /// </summary>
 public abstract class PageBase : ComponentBase, IDisposable
 {
+    private static readonly TimeSpan RefreshWindow = TimeSpan.FromSeconds(3);
+
+    private readonly CancellationTokenSource _disposed = new();
     private DateTime _lastRefresh;
+    // 1 while a refresh is booked but has not started loading yet.
+    private int _refreshPending;
 
     [Inject] protected IServiceScopeFactory Scopes { get; set; } = null!;
     [Inject] protected UiEventBus Bus { get; set; } = null!;
@@ -73,20 +78,38 @@
 
     private void OnDataChanged()
     {
-        // ogranicz odświeżanie przy szybkich zdarzeniach
-        if (DateTime.Now - _lastRefresh < TimeSpan.FromSeconds(3)) return;
+        // ogranicz odświeżanie przy szybkich zdarzeniach: jedno odłożone obejmuje całą serię
+        if (Interlocked.Exchange(ref _refreshPending, 1) == 1) return;
+        // Clamped so that a clock set backwards cannot stretch the wait beyond the window.
+        var remaining = RefreshWindow - (DateTime.Now - _lastRefresh);
+        var wait = TimeSpan.FromTicks(Math.Clamp(remaining.Ticks, 0, RefreshWindow.Ticks));
         // The bus may raise the event off the renderer's context; InvokeAsync runs the reload and
         // re-render on it.
-        _ = InvokeAsync(async () =>
+        _ = InvokeAsync(() => RefreshAfterAsync(wait));
+    }
+
+    private async Task RefreshAfterAsync(TimeSpan wait)
+    {
+        try
         {
-            await ReloadAsync();
-            StateHasChanged();
-        });
+            await Task.Delay(wait, _disposed.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Cleared before loading, so a change arriving during the load books its own refresh.
+        Interlocked.Exchange(ref _refreshPending, 0);
+        await ReloadAsync();
+        StateHasChanged();
     }
 
     public virtual void Dispose()
     {
         Bus.DataChanged -= OnDataChanged;
+        // Ends a booked refresh. The source is not disposed, as a queued callback may still read its token.
+        _disposed.Cancel();
         GC.SuppressFinalize(this);
     }
 }
